A fluid content state verification can only assert that a control is in one given state. Testers also need to assert that it is not in a given state, for example after a tile leaves it. Existing verifications must keep their results, messages and saved form.

Verify binds the expected state from Value, reads the actual one stored under "State", and hands object.Equals of the two straight to the VerificationResult. Equality is the only question the step can ask. A tester who only cares that a tile has left some state has to pick one exact state instead, and the step then fails for any other state that would have been just as acceptable.

I want a boolean beside Value, in the same Verification category, that turns the outcome around. A second expected value, or a list of allowed states, would also work, but it would force the tester to name every acceptable state and would complicate the data binding on Value. With a boolean, Value keeps its type, its serialized name and its binding, and the result is simply whether equality differs from the flag.

Take states A and B, with A expected. Today an actual B fails and ends with "Expected: 'A', Actual: 'B'.", while an actual A passes. With the flag off, both stay exactly so. With it on, B passes and A fails, and since "Expected: 'A', Actual: 'A'." would be baffling, that message reads "Expected other than: 'A', Actual: 'A'." I keep the format arguments in their present order, so the rest of the text is built as before.

The flag has to default to false, because the state quick task builds this verification through the constructor and knows nothing of it. It is left out of the data contract output while false, so steps that do not use it are written as they are now, and older saved steps load with it off. The backing field is marked optional for the plain serializer too. Tests should pin the four combinations of flag and match, both message forms, and loading a step saved without the flag. Whether any description text shown for the step should also mention the inverted sense still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the State of a RadFluidContentControl against an expected FluidContentControlState.
  * GetValueByProperty reads State from the element cast to RadFluidContentControl. Verify takes the
  * expected value bound under "Value" and the actual value stored under "State", and passes when
- * they are equal. The constructor passes ObjectEqualityComparer members to the base, and
+ * they are equal, or when they differ if PassWhenDifferent is set.
+ * The constructor passes ObjectEqualityComparer members to the base, and
  * GetQuickTasks offers one state quick task.
  */
 using System;
@@ -72,6 +73,26 @@
             }
         }
 
+        [OptionalField]
+        private bool passWhenDifferent;
+
+        /// <summary>
+        /// When true, the verification passes only if the actual state differs from Value.
+        /// </summary>
+        [Category("Verification")]
+        [DataMember(Name = "PassWhenDifferent", EmitDefaultValue = false)]
+        [Description("Set to true to verify that the state is not the expected value.")]
+        [DefaultValue(false)]
+        public bool PassWhenDifferent
+        {
+            get { return this.passWhenDifferent; }
+            set
+            {
+                this.passWhenDifferent = value;
+                this.OnPropertyChanged("PassWhenDifferent");
+            }
+        }
+
         /// <summary>
         /// Gets the unformatted property values of the recorded xaml element.
         /// </summary>
@@ -105,11 +126,13 @@
 
             // The failure text is followed by a new line and both states. For example, an expected
             // and an actual state of A and B end the message with "Expected: 'A', Actual: 'B'."
-            string message = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expectedObj, objValue);
+            // With PassWhenDifferent set, the label reads "Expected other than" instead.
+            string expectedLabel = this.PassWhenDifferent ? "Expected other than" : "Expected";
+            string message = string.Format(this.FailureMessage + "\r\n" + expectedLabel + ": '{0}', Actual: '{1}'.", expectedObj, objValue);
 
             // object.Equals on two boxed enums is true only when both type and underlying value
-            // match.
-            return new VerificationResult(object.Equals(objValue, expectedObj), message);
+            // match. PassWhenDifferent inverts that outcome.
+            return new VerificationResult(object.Equals(objValue, expectedObj) != this.PassWhenDifferent, message);
         }
 
         #region IQuickTasks Members
